The two DSA directory getters, the normal one and the one that ignores the fallback flag, each carry their own copy of the same read of the stored directory, with the same default and the same guarded error logging. A future fix to how the directory is read could reach one copy and miss the other. They should share one read, and behave and log exactly as they do today.

Today `GetDsaDirectory` first checks `GetDsaDirectoryFallback()` and returns `DsaDirectoryFallback` when the flag is present. Otherwise it runs a try block that reads `DSA_DIRECTORY_SETTING_NAME` as a string, returns `DefaultDsaDirectory` when it is null, and returns the stored text as is. `GetDsaDirectoryNoFallback` skips the flag check but repeats the same try and catch almost word for word. The read, the null default, and the catch that logs only when `Global.Logging` is non-null and active before returning `DefaultDsaDirectory` all appear twice. The only real difference between the copies is the method name passed to `TraceError`. The explanatory comments sit only in the first copy, so the second one reads as if it might behave differently when it does not.

The obvious shortcut is to have `GetDsaDirectory` call `GetDsaDirectoryNoFallback` after its flag check. I am not taking it, because the log entry for a failed read would then name `GetDsaDirectoryNoFallback` even when the caller asked for the normal directory. That changes the text that ends up in the logs. Instead I am moving the read into one private helper that takes the caller's name and passes it through to `TraceError`. Each public getter keeps its own name in the log, and the fallback check stays in `GetDsaDirectory`, before the helper is reached. The helper keeps using `Global.Logging` with the null and `IsActive` guard rather than the `Logging` property. The guard exists so the catch cannot throw while logging is unset, and directory lookups probably run early, before logging is ready. The comments about the unvalidated stored path and about the guard move into the helper, where they remain true.

Nothing that a caller can see changes. Suppose the fallback flag is absent and "D:\Dsa" is stored. Both getters return "D:\Dsa" now, and they still will. With nothing stored, both return `DefaultDsaDirectory`, for example C:\ProgramData\Intel\DSA. If the source throws while logging is active, `GetDsaDirectory` logs "Unable to get DsaDirectory setting" under the name `GetDsaDirectory`, and `GetDsaDirectoryNoFallback` logs the same message under its own name, both before and after. With the fallback flag set, `GetDsaDirectory` still returns `DsaDirectoryFallback` without touching the stored value, while `GetDsaDirectoryNoFallback` still reports the stored or default directory. The path getters such as `GetDsaInstallsLogDirectory` all go through `GetDsaDirectory`, so they are unaffected.

The public names and signatures stay as they are. The summary comment on `GetDsaDirectoryNoFallback` still holds, since it performs the same read minus the flag check. The helper is private, so subclasses and other assemblies see no new surface.

A test should pin down that, with the fallback flag present and a custom directory stored, the two getters diverge as described. It should also check that, with a source whose string read throws, each getter returns `DefaultDsaDirectory` and logs under its own method name.

@@ -352,6 +352,25 @@
                 return DsaDirectoryFallback;
             }
 
+            return ReadDsaDirectorySetting(nameof(GetDsaDirectory));
+        }
+
+        /// <summary>
+        /// This performs the same read as GetDsaDirectory but ignores the fallback flag. It
+        /// therefore reports the configured or default directory even while the fallback path is in
+        /// use.
+        /// </summary>
+        public string GetDsaDirectoryNoFallback()
+        {
+            return ReadDsaDirectorySetting(nameof(GetDsaDirectoryNoFallback));
+        }
+
+        /// <summary>
+        /// This reads the stored DsaDirectory shared by both directory getters. The caller name is
+        /// passed through so that a failed read is logged under the public getter that was called.
+        /// </summary>
+        private string ReadDsaDirectorySetting(string callerName)
+        {
             try
             {
                 string dsaDirectoryValue = SettingsSourceController.ReadStringSetting(DSA_DIRECTORY_SETTING_NAME);
@@ -365,31 +384,8 @@
             {
                 // The null and IsActive check lets this catch run without throwing again when
                 // Global.Logging is unset or inactive.
-                if (Global.Logging != null && Global.Logging.IsActive) 
-                    Global.Logging.TraceError("Unable to get DsaDirectory setting", exc, GetType(), nameof(GetDsaDirectory));
-
-                return DefaultDsaDirectory;  // default value
-            }
-        }
-
-        /// <summary>
-        /// This performs the same read as GetDsaDirectory but ignores the fallback flag. It
-        /// therefore reports the configured or default directory even while the fallback path is in
-        /// use.
-        /// </summary>
-        public string GetDsaDirectoryNoFallback()
-        {
-            try
-            {
-                string dsaDirectoryValue = SettingsSourceController.ReadStringSetting(DSA_DIRECTORY_SETTING_NAME);
-                if (dsaDirectoryValue is null) return DefaultDsaDirectory;  // default value  
-
-                return dsaDirectoryValue;
-            }
-            catch (Exception exc)
-            {
-                if (Global.Logging != null && Global.Logging.IsActive) 
-                    Global.Logging.TraceError("Unable to get DsaDirectory setting", exc, GetType(), nameof(GetDsaDirectoryNoFallback));
+                if (Global.Logging != null && Global.Logging.IsActive)
+                    Global.Logging.TraceError("Unable to get DsaDirectory setting", exc, GetType(), callerName);
 
                 return DefaultDsaDirectory;  // default value
             }
